The cross-branch box on the balance form does not do its job. Checking it unlocks the income and payout fee branches, but leaving either field still overwrites the other, so two different branches can never be entered. Unchecking it changes nothing, so both fields stay unlocked.

While the box is checked, each field should keep its own branch. When the user unchecks it, both fields should return to the lock state they had before it was checked and hold one branch again: the income branch, or the payout branch if income is blank. Loading a record must trigger none of this.

The box and the two Leave handlers work against each other. When the user checks UCIsKuaBranch, the CheckedChanged handler sets ReadOnly to false on both UCIncomeFeeBranch and UCPayoutFeeBranch, which only makes sense if the user is meant to enter something in each. Yet both Leave handlers test only whether their own field is non-empty, and then write that value into the other field. They never look at the box, so the last field left always wins.

Take a form with the box checked and both fields holding "A". The user changes the payout branch to "B" and tabs out. Under the present lines the payout handler sees a non-empty value and sets the income branch to "B", so the form holds "B" and "B". Changing income back to "A" and leaving it turns payout into "A" as well. With the new condition, the payout handler finds the box checked and does nothing, so the form keeps "A" for income and "B" for payout.

The second half of the problem is in CheckedChanged itself. It acts only on the checked state, and its comment says outright that unchecking leaves ReadOnly unchanged. A user who ticks the box by mistake and clears it again is left with two editable branch fields on a record that is no longer cross-branch. If both were locked beforehand, ReadOnly goes from true to false on the tick and stays false after it is cleared.

The obvious mirror image would be to set ReadOnly to true on unchecking, but I don't want to assume the fields were locked to begin with. Other code probably decides that when the form opens, and one of the fields may well be editable without the box. So the handler remembers each field's own ReadOnly value just before it unlocks them, and puts those two values back when the box is cleared. Fields that were locked become locked again, and a field that was already open stays open.

Unchecking also has to deal with branches that now differ, a state that skipping the copy in the Leave handlers makes possible. Without extra care, clearing the box with "A" and "B" entered would leave a mismatched pair, possibly behind locked fields. I bring them back together at that moment, with the income branch taking precedence: "A" and "B" become "A" and "A". If income is blank and payout is "B", both become "B", and if both are blank nothing is written. Choosing income is a convention rather than something the handlers dictate, so the outcome should be stated plainly to users.

Loading needs the same restraint as today. The isLoading guard keeps values set while the form fills in from unlocking the fields, and it must equally keep them from copying branches or restoring a lock. There is one further wrinkle: if the box changes during a load, a lock state remembered from an earlier tick may no longer fit, so I discard it. If a record loads with the box already checked and the user then clears it, there is nothing remembered to restore. The branches are still made to match, while ReadOnly stays as loading left it, which is safer than guessing.

Event order works in favour of this approach. When the user edits a branch and then clicks the box, the field's Leave normally fires before the box changes, so it runs under the old state. With the box still checked, no copy happens on leaving, and the matching step follows once the box is cleared. With the box still unchecked, the usual copy runs first and the unlocking comes after it.

Nothing changes for the way the form is opened. The list form creates it with the parameterless constructor, and a test creates it with mode set to "N"; neither is affected by a few private fields and one private helper. Leaving a branch field with the box unchecked gives the same copy as before, including the rule that a blank value never overwrites the other side. What I would still check is whether the code that reads the two branches for querying and saving treats them separately, since until now they have usually been equal.

Tests should pin down both directions. With the box checked, leaving either field must not alter the other; with it unchecked, a non-empty value must still be copied and a blank one must not. Ticking and clearing the box should return each ReadOnly value to what it was, ideally starting with one field locked and the other open, so that a blanket lock would fail. The differing, blank-income and loading cases complete the set.

@@ -1,7 +1,9 @@
 /*
  * Handles the form's events for the fee branch and hedge type fields and its disposal. Leaving
  * either the income or payout fee branch copies a non-empty value into the other, so both hold the
- * same branch. Checking the cross-branch box unlocks both branch fields unless the form is still
+ * same branch; with the cross-branch box checked each keeps its own. Checking that box unlocks both
+ * branch fields, and unchecking it puts back the lock they had before and makes the two branches
+ * match again. The box does neither while the form is still
  * loading. The hedge type decides whether the currency is locked to base currency or unlocked and
  * reset to RMB.
  */
@@ -20,31 +22,57 @@
         private void UCIncomeFeeBranch_Leave(object sender, EventArgs e)
         {
             // Only a non-empty value is copied, so leaving this field blank keeps the payout
-            // branch as it was.
-            if (GHelper.GetDBString(UCIncomeFeeBranch.Value) != "")
+            // branch as it was. With the cross-branch box checked the two branches may differ.
+            if (!GHelper.GetDBBool(UCIsKuaBranch.Checked)
+                && GHelper.GetDBString(UCIncomeFeeBranch.Value) != "")
             {
                 UCPayoutFeeBranch.Value = GHelper.GetDBString(UCIncomeFeeBranch.Value);
             }
         }
         private void UCPayoutFeeBranch_Leave(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UCPayoutFeeBranch.Value) != "")
+            if (!GHelper.GetDBBool(UCIsKuaBranch.Checked)
+                && GHelper.GetDBString(UCPayoutFeeBranch.Value) != "")
             {
                 UCIncomeFeeBranch.Value = GHelper.GetDBString(UCPayoutFeeBranch.Value);
             }
         }
 
+        // ReadOnly state of the branch fields from before the cross-branch box unlocked them; only
+        // meaningful while branchLockRemembered is true.
+        private bool branchLockRemembered = false;
+        private bool incomeBranchWasReadOnly = false;
+        private bool payoutBranchWasReadOnly = false;
+
         private void UCIsKuaBranch_CheckedChanged(object sender, EventArgs e)
         {
             // The loading guard stops values set while the form fills in from unlocking the
-            // fields; unchecking leaves ReadOnly unchanged.
+            // fields, restoring their lock or changing the branches.
             if (!this.isLoading)
             {
                 if (GHelper.GetDBBool(UCIsKuaBranch.Checked))
                 {
+                    incomeBranchWasReadOnly = UCIncomeFeeBranch.ReadOnly;
+                    payoutBranchWasReadOnly = UCPayoutFeeBranch.ReadOnly;
+                    branchLockRemembered = true;
                     UCIncomeFeeBranch.ReadOnly = false;
                     UCPayoutFeeBranch.ReadOnly = false;
                 }
+                else
+                {
+                    MatchFeeBranches();
+                    if (branchLockRemembered)
+                    {
+                        UCIncomeFeeBranch.ReadOnly = incomeBranchWasReadOnly;
+                        UCPayoutFeeBranch.ReadOnly = payoutBranchWasReadOnly;
+                        branchLockRemembered = false;
+                    }
+                }
+            }
+            else
+            {
+                // A lock remembered before this load may no longer fit the record.
+                branchLockRemembered = false;
             }
         }
 
@@ -64,6 +92,22 @@
             }
         }
 
+        // Gives both fields one branch again: the income branch, or the payout branch if the
+        // income branch is blank.
+        private void MatchFeeBranches()
+        {
+            string incomeBranch = GHelper.GetDBString(UCIncomeFeeBranch.Value);
+            string payoutBranch = GHelper.GetDBString(UCPayoutFeeBranch.Value);
+            if (incomeBranch != "")
+            {
+                UCPayoutFeeBranch.Value = incomeBranch;
+            }
+            else if (payoutBranch != "")
+            {
+                UCIncomeFeeBranch.Value = payoutBranch;
+            }
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
